The evaluation table report always covers the model's top attributes and their direct inputs, and nothing else. For a deep model that hides the attributes below, and for a wide one it can already be too many columns. Let callers of NewTabEvaluationReport say how many attribute levels the table covers. Calling it without a depth must give today's table, and a depth below one should be rejected.

NewTabEvaluationReport builds its column list with two nested loops: the outer one walks the inputs of Root, the inner one walks the inputs of each of those. The depth of the table is therefore fixed by the shape of the code. Someone who wants only the top attributes, or one level more, has to take the finished report and redo the attribute selection, although this method is the place that decides it.

The natural option is a number of levels, passed as an integer that defaults to 2. The form that adds reports and the tests both call the method with no arguments, so those calls still compile and still get two levels. A flag such as "top only" would settle one case and leave deeper tables out. A third nested loop behind a condition would just move the fixed limit. Since the two loops do the same thing at different depths, I replace them with one recursive helper that adds each input of a parent and then descends into it with one level fewer. The report type, the title and the explicit selection stay as they are.

Order matters, because the list presumably determines the column order. Today each top attribute is followed by its direct inputs, and a depth-first walk keeps that. Take two top attributes with 3 and 2 inputs. The present loops give 7 entries, and the helper with 2 levels gives the same 7 in the same order. With 1 level it gives just the 2 top attributes. If one of those five inputs has 2 inputs of its own, the present code still stops at 7, while 3 levels give 9, with the two extra entries directly after the input they belong to.

A model without a root yields an empty list now, through the null-conditional count, and the helper has to preserve that by returning at once for a null parent. A depth greater than the tree is harmless: an attribute with no inputs ends its own branch, so a very large number simply means every level. Zero or a negative depth is different. It would select no attributes explicitly, which is hardly a table anyone asks for, so I throw ArgumentOutOfRangeException before any report is built instead of quietly returning an empty selection. The System namespace is already imported for that.

The comment at the head of the file says that the evaluation table selects two levels, which becomes only the default, so it needs rewording, and so does the method's own summary. Tests should pin down that the call without arguments selects the same attributes in the same order as an explicit 2, that 1 and 3 levels give the lists described above, that a model with no root still gets an empty list, and that 0 is refused.

@@ -2,7 +2,8 @@
  * Builds new report elements for the model, each public method naming a report type and title.
  * NewReportElement creates fresh report parameters, lets an optional setup adjust them, and builds
  * the report with the model's chart parameters and a new format. Tree variants only choose columns
- * and unselect all alternatives, while the evaluation table selects two levels of attributes.
+ * and unselect all alternatives, while the evaluation table selects the upper levels of attributes,
+ * two of them unless the caller asks for another depth.
  */
 namespace DexiLibrary;
 
@@ -42,19 +43,34 @@
     public DexiReport NewAlternativesReport() => NewReportElement("ALTERNATIVES", "Alternatives");
     public DexiReport NewEvaluationReport() => NewReportElement("TREEEVAL", "Evaluation results");
 
-    /// <summary>Columns: the model's top attributes and their inputs.</summary>
-    public DexiReport NewTabEvaluationReport() => NewReportElement("TABEVAL", "Evaluation table", p =>
+    /// <summary>
+    /// Columns: the model's attributes down to the given level, where level 1 is the top attributes
+    /// alone and level 2 adds their inputs. A number above the model's depth takes all levels.
+    /// </summary>
+    public DexiReport NewTabEvaluationReport(int aLevels = 2)
     {
-        var lAtts = new DexiList<DexiAttribute>();
-        // With no root the count is zero and the list stays empty; two top attributes with 3 and 2
-        // inputs give 7 entries, each top attribute followed by its direct inputs only.
-        for (var i = 0; i < (Root?.InpCount ?? 0); i++)
+        if (aLevels < 1)
+            throw new ArgumentOutOfRangeException(nameof(aLevels), "At least one attribute level is required.");
+        return NewReportElement("TABEVAL", "Evaluation table", p =>
         {
-            lAtts.Add(Root[i]);
-            for (var j = 0; j < Root[i].InpCount; j++)
-                lAtts.Add(Root[i][j]);
+            var lAtts = new DexiList<DexiAttribute>();
+            // With no root the list stays empty; two top attributes with 3 and 2 inputs give
+            // 2 entries for one level and 7 for two.
+            AddInputLevels(lAtts, Root, aLevels);
+            // An explicit selection limits the report to these attributes instead of all of them.
+            p.SelectAllAttributesExplicitly(lAtts);
+        });
+    }
+
+    /// <summary>Adds the inputs of aParent, each followed by its own inputs, aLevels deep.</summary>
+    private static void AddInputLevels(DexiList<DexiAttribute> aAtts, DexiAttribute aParent, int aLevels)
+    {
+        if (aParent == null || aLevels < 1)
+            return;
+        for (var i = 0; i < aParent.InpCount; i++)
+        {
+            aAtts.Add(aParent[i]);
+            AddInputLevels(aAtts, aParent[i], aLevels - 1);
         }
-        // An explicit selection limits the report to these attributes instead of all of them.
-        p.SelectAllAttributesExplicitly(lAtts);
-    });
+    }
 }
